The box drop preview silently leaves out some of the items it is told to show. Equipment and a handful of item kinds get a row, but an item of any other kind, fragments included, is looked up and then dropped, so players see an incomplete picture of what a box can give. Every listed item that exists in the config tables should appear. Today's rows keep their present order at the top; item fragments follow, then hero fragments, then any remaining kinds, kept together by kind. Within each kind, higher quality comes first.

The preview takes the IDs in BoxDropShow and sorts the matching item entries into lists by type. An entry gets its ID, icon, quality, type and param filled in, and then five independent checks run: type 15, PlunderChip, ExchangeItem, StarLevelUpItem and ExclusiveMaterialChip. Each one adds the entry to its own list. Nothing follows the fifth check, so an entry that passes none of them is built and then forgotten. The comment above the checks says as much.

That is a poor result for a preview. The box list is explicit data: someone puts an ID there because the item should be shown. When its type falls outside the five checks there is no row and no hint that anything is missing. Fragments are the clearest case, since LJItemTypeEnum has both Frag and HeroFrag and neither is among the checks, yet they are a natural thing for a box to drop.

I want two things: a proper place for the two fragment kinds, and a catch-all so that the next new item type does not vanish in the same way. Adding only fragment checks would mend today's most likely gap and leave the silent loss in place for everything else. Adding only a catch-all would show everything, but it would mix fragments with unrelated kinds, when players probably want to find them together. So there are three new lists, fragItems, heroFragItems and otherItems.

The tempting shape for the checks is one else-if chain ending in a plain else. I avoid it because the first check compares with the bare number 15 while the others use enum names, and I do not know from these lines whether 15 is also the value of one of those names. If it is, the present separate checks add such an entry to two lists, and a chain would quietly change that. I keep the five checks as they are, have each set a grouped flag, and look at the new lists only when the flag is still false.

The flag also guards the other way round. If 15 happened to be the value of Frag, those entries already have rows through starItems, and a plain extra check for Frag would show them twice. With the flag, an entry that has a place today is never considered for a new one, whatever the enum values turn out to be.

For order, I append the new lists after plunderchipsItems. The existing lists receive exactly the same entries as before and are sorted with the same comparison, so the rows shown today stay in front in the same group order. Putting fragments higher, say right after equipment, could be argued for, but it would shift rows players already know, and nothing here suggests a preferred spot. The comment that spells out the joining order has to name the new groups, and so does the description at the top of the file.

Sorting needs a little thought. ComparerDescend compares only Quality, which is fine for a list holding a single kind, so both fragment lists use it. The catch-all can hold several kinds, and sorting it by quality alone would interleave them. A second comparison, ComparerTypeDescend, orders by the numeric value of Type first and hands over to ComparerDescend when the types match. The kinds therefore follow their enum order, which is arbitrary to a player but steady from one opening to the next.

Take a box list with three items: a Frag of quality 3, a HeroFrag of quality 5 and a PlunderChip of quality 2, and assume 15 is neither fragment value. Under the present lines only the PlunderChip reaches _items, so the preview has one row. Under the new lines the PlunderChip is still first, the Frag comes second and the HeroFrag third. The hero fragment has the highest quality but stays last, because quality only ranks entries inside a group.

For the catch-all, suppose types 40 and 41 have no group of their own, and the box lists a type 40 item of quality 4, a type 41 item of quality 3 and another type 40 item of quality 2. Today none of them is added. With the change all three are, in the order 40 with quality 4, 40 with quality 2, then 41 with quality 3. Plain quality order would have put the type 41 item between the other two.

Some edges stay as they are. Two entries of equal type and quality may still come out in either order, because List.Sort makes no promise about ties. An ID listed twice is still treated as two entries, since I add no check for repeats. A box list made up only of already grouped kinds leaves all three new lists empty, their loops add nothing, and the result matches today's.

What does change for others is the amount shown. Any ID that sits in BoxDropShow with an ungrouped type starts to appear, so the table is worth a look in case someone relied on it being ignored. The rows are probably drawn from the same icon, quality and type for every kind, but I still have to check that a fragment and an unusual type both get a sensible frame and badge. The panel is registered by its class together with LJUILogicLotteryShowList, and neither that pairing nor the panel's name is affected.

A test should pin the content and order of _items for a mixed box list: the existing groups first, then Frag, HeroFrag and the rest. It should include a type with no group of its own, two such types with crossing qualities, and a type 15 item that must appear exactly as often as it does now. A list with only equipment should give the same sequence as before. In the running game, opening the preview on a box that lists fragments and holding one of the new rows would cover the visible side.

@@ -1,7 +1,8 @@
 /*
  * Shows a box drop preview. Items listed in the game master table's BoxDropShow are looked up in
  * the equipment and item config tables, grouped by kind, sorted by quality and shown as icon rows
- * in a scroll list. FillData builds up to 15 rows when the panel opens, and FillDataEx, called
+ * in a scroll list. Fragments come after the other groups, and kinds without a group of their own
+ * come last. FillData builds up to 15 rows when the panel opens, and FillDataEx, called
  * from each OnUpdate, then appends one more row per frame until all are shown. Holding a row fills
  * the shared LJUIDataSign tip fields and opens the sign tips panel, and OnUpdate hides it once no
  * hold has been seen for 0.3 seconds of server time.
@@ -174,6 +175,19 @@
 			return group2.Quality.CompareTo(group1.Quality);
 		};
 
+		/// <summary>
+		/// Orders a list that mixes several item kinds: entries of one kind stay together, in the
+		/// order of their type value, and each kind runs from highest to lowest quality.
+		/// </summary>
+		static Comparison<ItemGroup> ComparerTypeDescend = delegate(ItemGroup group1, ItemGroup group2)
+		{
+			if (group1.Type != group2.Type)
+			{
+				return ((int)group1.Type).CompareTo((int)group2.Type);
+			}
+			return ComparerDescend(group1, group2);
+		};
+
 		private void FillData()
 		{
 			_scrollList.ClearItem();
@@ -197,6 +211,9 @@
 			List<ItemGroup> exchangeItems = new List<ItemGroup>();
 			List<ItemGroup> breakItems = new List<ItemGroup>();
 			List<ItemGroup> plunderchipsItems = new List<ItemGroup>();
+			List<ItemGroup> fragItems = new List<ItemGroup>();
+			List<ItemGroup> heroFragItems = new List<ItemGroup>();
+			List<ItemGroup> otherItems = new List<ItemGroup>();
 
 			//GameMasterTab.xls 
 			var boxList = LJUIUtils.Instance.GetGameMasterTab().BoxDropShow;
@@ -227,31 +244,54 @@
 						determine.Type = (LJItemTypeEnum)itemTab.Type;
 						determine.param = itemTab.Params;
 
-						// Item types matched by none of these checks go into no bucket and so
-						// never appear in the list.
+						// Item types matched by none of these checks leave grouped false and are
+						// placed by the fallback below, so every item found gets a row.
+						var grouped = false;
 						if (15 == itemTab.Type)
 						{
 							starItems.Add(determine);
+							grouped = true;
 						}
 						//【劫取掉落】
 						if ((byte)LJItemTypeEnum.PlunderChip == itemTab.Type)
 						{
 							plunderItems.Add(determine);
+							grouped = true;
 						}
 						//【兑换生成掉落】
 						if ((byte)LJItemTypeEnum.ExchangeItem == itemTab.Type)
 						{
 							exchangeItems.Add(determine);
+							grouped = true;
 						}
 						//【破碎生成掉落】
 						if ((byte)LJItemTypeEnum.StarLevelUpItem == itemTab.Type)
 						{
 							breakItems.Add(determine);
+							grouped = true;
 						}
 						//【独家材料章碎片】
 						if ((byte)LJItemTypeEnum.ExclusiveMaterialChip == itemTab.Type)
 						{
 							plunderchipsItems.Add(determine);
+							grouped = true;
+						}
+
+						// Fragments get groups of their own; any other kind goes to otherItems.
+						if (!grouped)
+						{
+							if (determine.Type == LJItemTypeEnum.Frag)
+							{
+								fragItems.Add(determine);
+							}
+							else if (determine.Type == LJItemTypeEnum.HeroFrag)
+							{
+								heroFragItems.Add(determine);
+							}
+							else
+							{
+								otherItems.Add(determine);
+							}
 						}
 					}
 				}
@@ -263,9 +303,13 @@
 			exchangeItems.Sort(ComparerDescend);
 			breakItems.Sort(ComparerDescend);
 			plunderchipsItems.Sort(ComparerDescend);
+			fragItems.Sort(ComparerDescend);
+			heroFragItems.Sort(ComparerDescend);
+			otherItems.Sort(ComparerTypeDescend);
 
 			// Buckets are joined in a fixed order: equipment, type 15, exchange, break, plunder,
-			// then exclusive chip items, each already sorted by quality.
+			// exclusive chip, item fragment, then hero fragment items, each already sorted by
+			// quality. All remaining kinds come last, sorted by type and then by quality.
 			for (var i = 0; i < equipItems.Count; i++)
 			{
 				_items.Add(equipItems[i]);
@@ -291,6 +335,18 @@
 			for (int i = 0; i < plunderchipsItems.Count; i++)
 			{
 				_items.Add(plunderchipsItems[i]);
+			}
+			for (int i = 0; i < fragItems.Count; i++)
+			{
+				_items.Add(fragItems[i]);
+			}
+			for (int i = 0; i < heroFragItems.Count; i++)
+			{
+				_items.Add(heroFragItems[i]);
+			}
+			for (int i = 0; i < otherItems.Count; i++)
+			{
+				_items.Add(otherItems[i]);
 			}
 
 			NGUITools.SetActive(_goScrollList, true);
